Layout updates for graphical objects always carry position, size and rotation at full double precision, so drag and zoom arithmetic can send the server a coordinate like 120.30000000000001. Whoever sets up the generator should be able to choose how many decimals these five values are sent with, so that the messages can hold clean numbers. A thin object must not lose its width or height to this. A number of decimals that cannot be honoured should be refused at setup. Existing set-ups that choose nothing must keep sending exactly the values they send today.

GetItemMessages copies OffsetX, OffsetY, Width, Height and RotateAngle straight from the model into the doubles dictionary. Whatever the canvas arithmetic has left in those properties is what goes into the message. Coordinates that come out of dragging are probably sums of differences divided by a zoom factor, and such results rarely land on a short decimal. The class has no setting that says how fine a layout value needs to be, so a caller who wants tidy numbers would have to alter the model itself before asking for the message.

I want the choice to belong to the generator, because this is where a model's layout becomes a message. An optional constructor argument, a nullable number of decimals, is enough. The callers I know of, the server monitoring and the tests, construct it with empty parentheses, and that still compiles and leaves the setting at null. With null the helper returns the value it was given, so those callers keep sending the same doubles. I do not turn rounding on anywhere; that is a decision for the place that builds the writer.

Rounding the model's own properties instead would move the object on the user's canvas and probably raise change notifications in the middle of a drag. Rounding in the step that adds the formatted keys to the owner's item would cover only the objects sent under their owner, while the class comment also describes objects that are items themselves. The doubles dictionary is filled before either form of message is built, so rounding there gives both the same numbers, and the key names X, Y, Width, Height and Rotation stay as they are.

Size needs more care than position. With two decimals, a Height of 0.004 would round to 0, and a flat line or a very thin shape would reach the server with no height at all. So Width and Height go through their own helper, which falls back to the unrounded value whenever the rounded one is zero. A size that really is 0 still goes out as 0. X, Y and Rotation have no such problem, since zero is an ordinary value for them.

Take an object with OffsetX 120.30000000000001, Width 80.126 and Height 0.004. Today the message holds exactly those three numbers. With two decimals chosen it holds 120.3, 80.13 and 0.004; with nothing chosen it holds the same three as today. I round midpoints away from zero, so that 0.125 becomes 0.13 and -0.125 becomes -0.13, which is what most people expect of a coordinate, rather than the round-to-even default of Math.Round.

Math.Round accepts 0 to 15 decimals for a double and throws outside that range. Without a check of my own, a wrong setting would only surface on the first layout change, far from where it was made, so the constructor refuses it with an ArgumentOutOfRangeException. Comparing a null setting with the bounds yields false, so the default passes. A NaN width, which can stand for automatic sizing, stays NaN through both helpers. A rotation of 359.999 becomes 360 with two decimals; that is the same angle on the canvas, but whether the server treats it like 0 still has to be checked before anyone turns the option on for rotated objects.

A test should pin down that a generator built without an argument passes 120.30000000000001 through untouched, that one built with 2 sends 120.3 and keeps a height of 0.004, and that this holds both for an object sent under its owner and for one that is its own item. It should also show that -1 and 16 are refused at construction while 0 and 15 are accepted. The class comment needs a sentence on the new choice, since it describes what the message carries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixvoto.Utilities.Utilities;
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
@@ -15,10 +16,27 @@
     /// strings. A model's (or connector's) own canvas is sent as an item of its owner with the keys
     /// under "GD:&lt;canvas&gt;:"; an object that is an item itself (shape, reference, plot) sends the
     /// keys as they are, a placeable one (reference, equation) with its placeable name as Name.
+    /// The doubles are sent as the object holds them, or rounded when a number of decimals is given.
     /// </summary>
     internal sealed class ItemMsgGeneratorForGraphicalUpdates : IItemMsgGeneratorForGraphicalUpdates
     {
+        // The most decimals Math.Round takes for a double.
+        private const int MaxLayoutDecimals = 15;
+
         private static readonly string GraphicalObjectType = ObjectType.GraphicalObject.ToString();
+
+        private readonly int? layoutDecimals;
+
+        /// <param name="layoutDecimals">The decimals the layout doubles are rounded to; null sends them unrounded.</param>
+        public ItemMsgGeneratorForGraphicalUpdates(int? layoutDecimals = null)
+        {
+            if (layoutDecimals < 0 || layoutDecimals > MaxLayoutDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layoutDecimals));
+            }
+
+            this.layoutDecimals = layoutDecimals;
+        }
 
         public ItemMsg GetItemMessages(IGraphicalObject model)
         {
@@ -26,11 +44,11 @@
 
             var doubles = new Dictionary<string, double>
             {
-                { "X", model.OffsetX },
-                { "Y", model.OffsetY },
-                { "Width", model.Width },
-                { "Height", model.Height },
-                { "Rotation", model.RotateAngle }
+                { "X", this.Round(model.OffsetX) },
+                { "Y", this.Round(model.OffsetY) },
+                { "Width", this.RoundSize(model.Width) },
+                { "Height", this.RoundSize(model.Height) },
+                { "Rotation", this.Round(model.RotateAngle) }
             };
 
             var strings = new Dictionary<string, string>(model.GraphicStylePair)
@@ -59,5 +77,19 @@
             item.Strings.Add("LocalClientId", ServerFactory.ClientDataModel.LocalClientId);
             return item;
         }
+
+        private double Round(double value)
+        {
+            return this.layoutDecimals.HasValue
+                ? Math.Round(value, this.layoutDecimals.Value, MidpointRounding.AwayFromZero)
+                : value;
+        }
+
+        // A thin object must not lose its width or height to the rounding.
+        private double RoundSize(double value)
+        {
+            var rounded = this.Round(value);
+            return rounded == 0 ? value : rounded;
+        }
     }
 }
